The performance shop sequence trigger fires only when a sequence starts. Every other kind of sequence event is dropped, so onboarding steps cannot be tied to any later moment of a sequence. Code reacting to the trigger also has no way to learn from it which sequence fired it, or on which event.

Let whoever creates the trigger choose which sequence event types fire it, and let listeners read the sequence and event type behind the trigger while they are being notified. Triggers created as they are today must keep firing on starts only, under the same condition.

The class is named for sequence changes, yet OnSequenceChanged compares the incoming event type with Sequencer.SequenceEventType.Started and ignores everything else. The comment above the check says so plainly, so this is a deliberate restriction and not a slip. It is still a hard-coded one: nothing passed to the constructor can widen it, and an onboarding step meant for another point in a sequence has nothing to attach to.

A second gap sits in the same handler. It receives the ISequence and the event type, uses the type for the comparison, and never touches the sequence at all. CallTriggerEvent takes no arguments, so whatever runs in response learns nothing from this call about what happened. With starts only, the event type at least goes without saying. Once several types can fire the same trigger, a listener could not tell them apart, so the two gaps need to be closed together.

For the choice of event types I want a second constructor that takes the context trigger plus a params array of Sequencer.SequenceEventType. The existing constructor stays and delegates to it with Started. The context trigger class builds its runtime counterpart by passing only itself, and that call still binds to the one-argument form, because C# prefers it over the expanded params form. That caller needs no change and gets the same starts-only trigger as before.

I considered dropping the type check altogether and letting the trigger condition sort things out. That would make every existing trigger fire on each event for which EvaluateTriggerCondition returns true, so one matching sequence could fire an onboarding step several times. I also considered a settable property for the types, but then the selection could change midway through the trigger's life for no benefit I can see. Fixing it at construction is simpler to reason about, and a readonly field says so.

The chosen types go into a HashSet copied from the array. Copying means a caller that reuses or alters its array afterwards does not change the trigger, and duplicates collapse harmlessly. An empty array yields a trigger that never fires, which is the literal meaning of observing nothing, so I document it on the parameter and do not quietly fall back to Started. A null array is refused by the HashSet constructor itself with an ArgumentNullException, which is early enough to point at the mistake.

For the listeners I expose two read-only properties, TriggeringSequence and TriggeringEventType, set just before CallTriggerEvent and put back once it returns. Passing the values as event arguments would be the other obvious route, but CallTriggerEvent probably comes from the base class and is shared with other game mode triggers, so its signature is not something to bend from here. Keeping the values after the call would be easier too, but it would hold on to a sequence long after it matters and invite code to read stale data. TriggeringEventType is nullable, so that outside a notification it is null and cannot be mistaken for a real event type.

Nesting needs care. A listener may well start another sequence in response to the trigger, and if the game mode announces that synchronously, OnSequenceChanged runs again inside the outer CallTriggerEvent. Simply resetting to null afterwards would leave the remaining listeners of the outer trigger with nothing to read. So I remember the previous values, set the new ones, and restore the previous ones in a finally block. At the outermost level the previous values are null, which gives the cleanup for free. The finally also covers a listener that throws: the exception still travels up exactly as it would today, and the properties do not stay stuck on an old sequence.

Take a trigger built with only its context trigger, and a Started event for sequence A while the condition holds. At present CallTriggerEvent runs once; afterwards it also runs once, with TriggeringSequence being A and TriggeringEventType being Started during the call, and both null after it. Now take an event of some other type for A. At present it is ignored, and the same trigger goes on ignoring it, since its set holds only Started. A trigger built with that other type fires on it if the condition holds, and ignores the Started event unless Started is passed as well.

The order of the two checks stays as it is: the event type first, then EvaluateTriggerCondition, so the condition is still not evaluated for types nobody asked for. One thing has to be checked before anyone uses a type that marks the end of a sequence. The condition probably looks at the sequence that is current in the game mode, and whether that is still the finishing one when such an event is raised depends on the mode. This change makes the event reach the condition; it does not alter what the condition decides.

Tests should pin the default first: with the one-argument constructor, a start with a true condition fires once, and any other type fires nothing and does not evaluate the condition. Next, a trigger given two types should fire on both and report the right one each time, and one given an empty array should stay silent. Finally, a listener that causes a nested start should see the inner sequence during the inner call and the outer one again afterwards, and a throwing listener should leave both properties null.

@@ -1,12 +1,14 @@
 using Drasario.Core.Game;
 using Drasario.GCU3.Game.PerformanceShop;
 using Drasario.Game.OnBoarding;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.GCU3.Game.OnBoarding
 {
 	/// <summary>
 	/// Context trigger based on the <see cref="PerformanceShopGameMode"/>.
+	/// It fires on sequence starts, unless other event types are chosen at construction.
 	/// </summary>
 	public class PerformanceShopSequenceChangedRuntimeContextTrigger : IGameModeRuntimeContextTrigger
 	{
@@ -15,6 +17,23 @@
 		#region Private or Protected Attributes
 
 		private PerformanceShopGameMode _performanceShopGameMode = null;
+		private readonly HashSet<Sequencer.SequenceEventType> _observedEventTypes = null;
+
+		#endregion
+
+		//----------------------------------------------PROPERTIES----------------------------------------------
+
+		#region Properties
+
+		/// <summary>
+		/// <see cref="ISequence"/> that fired the trigger. Only set while the trigger event is being called, null otherwise.
+		/// </summary>
+		public ISequence TriggeringSequence { get; private set; }
+
+		/// <summary>
+		/// Event type that fired the trigger. Only set while the trigger event is being called, null otherwise.
+		/// </summary>
+		public Sequencer.SequenceEventType? TriggeringEventType { get; private set; }
 
 		#endregion
 
@@ -26,9 +45,19 @@
 		/// Initializes a new instance of <see cref="PerformanceShopSequenceChangedRuntimeContextTrigger"/>.
 		/// </summary>
 		/// <param name="contextTrigger">Related <see cref="PerformanceShopSequenceChangedContextTrigger"/> instance.</param>
-		public PerformanceShopSequenceChangedRuntimeContextTrigger(PerformanceShopSequenceChangedContextTrigger contextTrigger) : base(contextTrigger)
+		public PerformanceShopSequenceChangedRuntimeContextTrigger(PerformanceShopSequenceChangedContextTrigger contextTrigger) : this(contextTrigger, Sequencer.SequenceEventType.Started)
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="PerformanceShopSequenceChangedRuntimeContextTrigger"/> firing on the given event types.
+		/// </summary>
+		/// <param name="contextTrigger">Related <see cref="PerformanceShopSequenceChangedContextTrigger"/> instance.</param>
+		/// <param name="observedEventTypes">Sequence event types that can fire the trigger. If empty, the trigger never fires.</param>
+		public PerformanceShopSequenceChangedRuntimeContextTrigger(PerformanceShopSequenceChangedContextTrigger contextTrigger, params Sequencer.SequenceEventType[] observedEventTypes) : base(contextTrigger)
+		{
+			_observedEventTypes = new HashSet<Sequencer.SequenceEventType>(observedEventTypes);
 		}
 
 		#endregion
@@ -44,11 +73,37 @@
 		/// <param name="eventType"><see cref="Sequencer.SequenceEventType"/>.</param>
 		private void OnSequenceChanged(ISequence sequence, Sequencer.SequenceEventType eventType)
 		{
-			// Only sequence starts are considered. Other sequence event types are ignored even
-			// when the matching sequence is current.
-			if (eventType == Sequencer.SequenceEventType.Started && ContextTrigger.EvaluateTriggerCondition())
+			// Only the observed event types are considered. Other sequence event types are ignored
+			// even when the matching sequence is current.
+			if (_observedEventTypes.Contains(eventType) && ContextTrigger.EvaluateTriggerCondition())
+			{
+				CallTriggerEventFor(sequence, eventType);
+			}
+		}
+
+		/// <summary>
+		/// Call the trigger event while exposing the sequence event that caused it.
+		/// </summary>
+		/// <param name="sequence"><see cref="ISequence"/> that fired the trigger.</param>
+		/// <param name="eventType">Event type that fired the trigger.</param>
+		private void CallTriggerEventFor(ISequence sequence, Sequencer.SequenceEventType eventType)
+		{
+			// A listener may start another sequence and come back here before this call ends, so
+			// the previous values are restored instead of being reset.
+			ISequence previousSequence = TriggeringSequence;
+			Sequencer.SequenceEventType? previousEventType = TriggeringEventType;
+
+			TriggeringSequence = sequence;
+			TriggeringEventType = eventType;
+
+			try
 			{
 				CallTriggerEvent();
+			}
+			finally
+			{
+				TriggeringSequence = previousSequence;
+				TriggeringEventType = previousEventType;
 			}
 		}
 
